Logical terms mishandle missing values. When one side of an Or is true and the other is null, the term evaluates to false, and any And or Or whose outcome depends on a null also reports false. A computed column over rows with empty fields therefore gets a definite wrong answer. And and Or should follow SQL's three-valued logic, giving null when the result is unknown. Operands that are neither null nor boolean should still give false.

For a pair term, both sides are evaluated first, and then And and Or each demand that `leftValue is bool && rightValue is bool` before they look at the values. A null fails that type test, so the whole expression collapses to false whatever the other side holds. For Or this is plainly wrong: one true side settles the answer and the null cannot change it. For And the damage is subtler, since true And null is unknown, yet it comes out as a firm false that an enclosing negation would probably turn into true.

Take an Or whose left side is true and whose right side is null. Under the present lines `rightValue is bool` fails and the result is false; under the new ones the true side decides and the result is true. Take an And with true and null: today that is false, and afterwards it is null. False And null is false both before and after, because there the false side really does decide.

The two operators are mirror images, so I put the rule in one small helper that takes the deciding value: false for And, true for Or. If either side equals that value, it is the result. Otherwise a null on either side makes the result null, and two plain booleans that are both the other value give that other value. Writing out both truth tables inside the branches would work too, but they could drift apart. Simply reading null as false would repair true Or null, but it would still lose the difference between false and unknown. I pass a bool rather than the operator so that the helper holds no operator dispatch; the branches already do that, and the fallback `return false` for any other operator stays where it is.

Operands that are neither null nor bool need a deliberate choice. Today a number or a string on either side gives false, even for true Or 5. That is a type mismatch rather than a missing value, so I check for it first and keep false, including when the other side is null. The comment above the branches says that a null gives false, so it has to be rewritten with the behaviour. The results go through `Box`, which hands back the shared boolean objects and so avoids an allocation per row.

The visible consequence is that And and Or can now yield null where they always gave a bool. A function that receives such a term as an argument must cope with that; comparisons over empty columns probably produce null already, but the converters that take conditions are worth checking. `ProjectionBuilder` builds these nodes through `CopyWithValue` and `AddArgument`, and neither signature is affected. A test should pin all nine combinations of true, false and null for both operators, with the operands in both orders, plus a non-boolean operand beside true and beside null, which must remain false.

@@ -341,14 +341,14 @@
 				var pair = (IPairTerm) node;
 				var leftValue = FunctionInvocation.EvaluateNode (invocation.arguments.Get (0), d, g);
 				var rightValue = FunctionInvocation.EvaluateNode (invocation.arguments.Get (1), d, g);
-				// And and Or return true only when both sides are bools that satisfy the operator,
-				// so a null or non-bool operand gives false. Example: true AND null gives false.
-				// Any other operator also gives false.
+				// And and Or follow three-valued logic: a false side decides And, a true side
+				// decides Or, and otherwise a null side gives null. Example: true AND null gives
+				// null, true OR null gives true. Any other operator gives false.
 				if (pair.GetOperator () == FilterOperator2.And) {
-					return leftValue is bool && rightValue is bool && ((bool) leftValue && (bool) rightValue);
+					return FunctionInvocation.CombineLogical (leftValue, rightValue, false);
 				}
 				if (pair.GetOperator () == FilterOperator2.Or) {
-					return leftValue is bool && rightValue is bool && ((bool) leftValue || (bool) rightValue);
+					return FunctionInvocation.CombineLogical (leftValue, rightValue, true);
 				}
 				return false;
 			}
@@ -402,6 +402,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Combines two logical operands, where g is the value that decides the result on its own:
+		/// false for And, true for Or. An operand that is neither null nor a bool gives false.
+		/// </summary>
+		private static object CombineLogical(object a, object d, bool g) {
+			if ((a != null && !(a is bool)) || (d != null && !(d is bool))) {
+				return FunctionInvocation.Box (false);
+			}
+			if ((a != null && (bool) a == g) || (d != null && (bool) d == g)) {
+				return FunctionInvocation.Box (g);
+			}
+			// No side decides, so a missing value leaves the result unknown.
+			if (a == null || d == null) {
+				return null;
+			}
+			return FunctionInvocation.Box (!g);
+		}
+
 		private static object Box(bool a) {
 			return (a) ? FunctionInvocation.boxedTrue : FunctionInvocation.boxedFalse;
 		}
